The patience tests only ever run the run-away restart in chapter 4. The restart scene name there is always "scene_" plus the chapter number, so nothing shows that Restart really follows the chapter it was given. A chapter whose restart scene is named differently, or an earlier chapter, goes untested. The threshold is also only checked at 8, never one below it.

Cover a run-away restart from chapter 2 into a restart scene with its own name. Check that a clock of 7 does not end the chapter. Keep the existing checks as they are.

Today the chapter helper builds every chapter the same way. The run-away scene is "run_away" and the restart scene is "scene_" plus the number. The only restart the suite drives is chapter_4's, and it asserts that "scene_4" is the last load. That assertion can't tell a bank that loads chapter_reset's Restart_SceneName from one that works the name out another way, for example from the current scene or the chapter number. With the helper's fixed naming, any of those would pass. The run-away path is also only exercised after chapter 4 has been set. Whether an earlier chapter, set through chapter_2_setter, leads to the same run-away and restart flow is never checked.

The clock's ending condition has a related gap. The test sets patience_clock to 8 and sees game_over become 1, "run_away" load and the clock disable. It never shows what 7 does. A condition written one too low would pass every current assertion. The header says the ending happens at 8, so 7 should be pinned as the last harmless value.

I want the chapter helper to accept an optional restart name. It should fall back to the current "scene_" plus number when none is given. A default parameter keeps Chapter(2), Chapter(3) and Chapter(4) exactly as they behave today. A test that needs a name that breaks the pattern can pass one in. I prefer this to building a chapter_notcher inline in the new test. The helper already sets the run-away name and chapter number, and copying those lines would let them drift apart.

The run-away bank takes seven lines to assemble: the Text, a disabled FMOD_Reset_Parameters, two typed lines, the next button, chapter_reset and the return cue. A second test needs the same bank. I'd rather move that setup into one instance helper that takes the chapter to reset and returns the bank than paste it twice. The first test then calls the helper with chapter_4. Every assertion after it stays untouched: the typed text "you", the blocked click, "away", the "Restart" label and the restart effects. The helper has to be an instance method, because Add, Line, Btn and Cue are called on the test instance.

The boundary check goes just before the clock is set to 8. At that point the clock has just been left at 0 after Run(5.2), so a single Run() at 7 is nowhere near a five second tick. After that frame, game_over should still read 0 and clock.enabled should still be true. Then the existing step sets 8 and expects game_over at 1 and the clock disabled. I'm assuming game_over starts at 0, as Drink_Choice_01 does in the earlier assertion. That is probably how Audio_master sets up its parameters.

The new test sets up only the audio master, the clock and chapter_2_setter. It uses a chapter built as Chapter(2, "scene_2_retry"). After one Run() it asserts that clock.chap_num is that chapter, to confirm the setter handed it over. Setting patience_clock to 8 and running a frame should load "run_away", the chapter's run-away name. Then the bank is built with that chapter as chapter_reset. It waits out the first line's typing with Run(0.6), about the same time the first test waits across two steps, and clicks next. After another half second the label should read "Restart". The second click should leave the clock at 0 and enabled, set return to 1 and make "scene_2_retry" the last load.

Take the second test's flow as an example. Under the old helper, Chapter(2) always restarts into "scene_2". A test asserting "scene_2" would pass whether the bank reads chapter_reset or works the name out some other way. With Chapter(2, "scene_2_retry") the only way to produce that name is to read Restart_SceneName from the chapter handed in. For the boundary, a clock of 7 should give game_over 0 and the clock still enabled. A clock of 8 should give game_over 1, "run_away" as the last load and the clock disabled. The second case is already asserted.

The new test adds no video component to patienceVideo. The first test does, but only to check clips. The ending branch that loads the run-away scene shouldn't depend on a video, since patience_master's test already runs the clock without one. That is probably fine, but if the clock's Update reaches for Patiene_Video_Check at a high value, the test would show it. Between the two restarts only the chapter differs, so the flow is the same one covered elsewhere, with a different chapter_reset.

Some comments need attention. The header lists what the file checks, so it gains a sentence on the chapter 2 restart. The chapter helper's summary should say that a given restart name replaces the default. The new bank helper gets a short summary of what it puts on the bank, so the reader of the first test doesn't lose the line and button details that used to stand inline. No assertion is removed or weakened. The first test's "you" and "away" checks keep working because the helper uses the same two lines.

A later reader should be able to trust two things from these tests. A run-away restart loads exactly the restart scene of the chapter it holds, whichever chapter that is. And the clock keeps running at 7 and only ends the chapter at 8.

@@ -1,6 +1,7 @@
 /*
  * Follows the patience clock from chapter 2 to chapter 4, into the run-away scene and on to the
- * final scene. It also checks patience_master's click count after a scene load. Each chapter
+ * final scene. It also checks patience_master's click count after a scene load, and that a
+ * run-away from chapter 2 restarts into that chapter's own restart scene. Each chapter
  * setter puts its chapter into the clock's chap_num. The clock counts down by one every five
  * seconds and picks its video by that value. At 8 it sets game_over, loads the run-away scene and
  * stops. The run-away bank's Restart resets the clock, restarts it, sets return and loads the
@@ -19,15 +20,32 @@
 {
     /// <summary>
     /// Makes a chapter whose run-away scene is "run_away" and whose restart scene is "scene_" plus
-    /// its number, so Chapter(4) restarts into "scene_4".
+    /// its number, so Chapter(4) restarts into "scene_4". A restart name, when given, replaces
+    /// that default.
     /// </summary>
-    static chapter_notcher Chapter(int number)
+    static chapter_notcher Chapter(int number, string restart = null)
     {
         chapter_notcher chapter = ScriptableObject.CreateInstance<chapter_notcher>();
         chapter.Chapter = number;
         chapter.RunAway_SceneName = "run_away";
-        chapter.Restart_SceneName = "scene_" + number;
+        chapter.Restart_SceneName = restart ?? "scene_" + number;
         return chapter;
+    }
+
+    /// <summary>
+    /// Builds the run-away scene's dialog bank: the lines "you ran" and "away", a next button,
+    /// the given chapter to reset and a return cue of 1.
+    /// </summary>
+    typeWriter_dialogBank Run_away(chapter_notcher chapter)
+    {
+        typeWriter_dialogBank run_away = Add<typeWriter_dialogBank>("run_away");
+        run_away.gameObject.AddComponent<Text>();
+        run_away.gameObject.AddComponent<FMOD_Reset_Parameters>().enabled = false;
+        run_away.typed_text = new List<dialog_generator> { Line("you ran"), Line("away") };
+        run_away.next_btn = Btn("next");
+        run_away.chapter_reset = chapter;
+        run_away.return_cue = Cue("return", 1f);
+        return run_away;
     }
 
     [Fact]
@@ -73,6 +91,12 @@
         Run(5.2);
         Assert.Equal(0, clock.patience_clock);
 
+        // A clock of 7 is one short of the end: game_over stays 0 and the clock keeps running.
+        clock.patience_clock = 7;
+        Run();
+        Assert.Equal(0f, Param(audio, "game_over"));
+        Assert.True(clock.enabled);
+
         // A clock of 8 ends the chapter: game_over goes to 1, "run_away" loads and the clock is
         // disabled.
         clock.patience_clock = 8;
@@ -81,13 +105,7 @@
         Assert.Equal("run_away", StandIn.loads.Last().name);
         Assert.False(clock.enabled);
 
-        typeWriter_dialogBank run_away = Add<typeWriter_dialogBank>("run_away");
-        run_away.gameObject.AddComponent<Text>();
-        run_away.gameObject.AddComponent<FMOD_Reset_Parameters>().enabled = false;
-        run_away.typed_text = new List<dialog_generator> { Line("you ran"), Line("away") };
-        run_away.next_btn = Btn("next");
-        run_away.chapter_reset = chapter_4;
-        run_away.return_cue = Cue("return", 1f);
+        typeWriter_dialogBank run_away = Run_away(chapter_4);
         Run(0.1);
         Assert.Equal("you", run_away.quote.text);
         // The next button can't be clicked while the first line is still typing.
@@ -143,4 +161,33 @@
         Run();
         Assert.True(clock.enabled && master.video_patience.activeSelf);
     }
+
+    /// <summary>
+    /// The run-away scene restarts into the restart scene of the chapter it was handed, even when
+    /// that name does not follow the chapter's number.
+    /// </summary>
+    [Fact]
+    public void Run_away_restarts_its_own_chapter()
+    {
+        FMODUnity.StudioEventEmitter audio = Audio_master();
+        Patience_check clock = Clock();
+        chapter_notcher chapter_2 = Chapter(2, "scene_2_retry");
+        Add<chapter_2_setter>("setter").chapter_2 = chapter_2;
+        Run();
+        Assert.Same(chapter_2, clock.chap_num);
+        clock.patience_clock = 8;
+        Run();
+        Assert.Equal("run_away", StandIn.loads.Last().name);
+
+        typeWriter_dialogBank run_away = Run_away(chapter_2);
+        Run(0.6);
+        Click(run_away.next_btn);
+        Run(0.5);
+        Assert.Equal("Restart", run_away.next_btn.GetComponent<Text>().text);
+        // Restart loads chapter_2's own restart scene, not one built from its number.
+        Click(run_away.next_btn);
+        Assert.Equal((0, true), (clock.patience_clock, clock.enabled));
+        Assert.Equal(1f, Param(audio, "return"));
+        Assert.Equal("scene_2_retry", StandIn.loads.Last().name);
+    }
 }
